The buff labels in PlayerBuff_Menu show an effect line with a smaller remaining-turns line beneath it, and the code that builds that second line is written out again for every buff that has a turn count. Changing its size, markup or wording source means making the same change in ten places, and missing one would leave that buff's label looking different from the rest. Please make the remaining-turns line defined in a single place, so each buff states only its own effect text. Every label must read exactly as it does today.

SetBuffText decides the label text in a switch over the buff type. Ten of its cases follow the same recipe: fetch an effect text into str1, fetch system text 121 with buff_turn into str2, then join the two with a line break and a size=20 tag. Only the first of those three statements differs between the cases. The other two are identical from ATTACK_PLUS through to SENSING, so the format of the turns line has ten definitions where it should have one.

That matters because the turns line is a shared piece of presentation, not a property of any one buff. If someone wants it at another size, or wants to take it from a different text entry, they have to find all ten copies, and nothing in the compiler objects if one is missed. The repetition also hides the part worth reading, which is the text number each buff uses and whether it takes buff_effect.

I want to pull the shared half into a small private method, AddTurnText, which receives the finished effect text and the turn count and returns the joined string. Each of the ten cases then becomes a single assignment to str. Once that is done nothing needs str1 or str2 as locals of SetBuffText, so both declarations can go. The method uses no instance state, so it can be static.

One alternative is to do the joining once after the switch, with each case setting only its effect text. I prefer not to, because not every case has a turns line: DONT_MOVE assigns a single text straight to str. Joining after the switch would need a flag or a second check on the buff type to leave such buffs alone, which swaps repetition for a condition that is easy to get wrong. Calling the method inside the case keeps the choice next to the buff it concerns.

Another alternative is a table from buff type to text number. It would be shorter still, but the cases are not uniform. STYLE_CHANGE_BUFF uses 200005 and SENSING uses 137, and both fetch their first line without passing buff_effect, while the other eight pass it. A table would have to carry that distinction as well. Leaving the effect lookup written out in each case, with its number and arguments as they stand, keeps the difference plain and leaves the calls to GetLanguageText in the same form as now.

Take ATTACK_PLUS with an effect of 3 and 2 turns. Today entry 113 is fetched with 3, entry 121 is fetched with 2, and the label becomes the first text, a line break, and the second text wrapped in the size=20 tag. Under the new lines the 113 lookup runs first, as the argument, then AddTurnText fetches 121 with 2 and joins them with the same markup, so the string is identical. For SENSING with an effect of 5 and 4 turns, the 5 is ignored both before and after: the first line is entry 137 with no value, and the second is entry 121 with 4.

The signature of SetBuffText stays as it is. DirectionUpdateStatusPlayer calls it with the buff type and two values, and they keep their positions: the second argument still feeds the effect text and the third still feeds the turns line. The comment at the top of the method, which says that STYLE_CHANGE_BUFF and SENSING show a fixed first line with only the turn count, also remains true, so it needs no rewording.

The likeliest mistake here is a slip in copying a text number, so a test should pin those down. For each of the ten types it would call SetBuffText with two different values for effect and turns, so that a swap shows up, and compare the label with the expected effect entry followed by the tagged turns entry. It should also check that STYLE_CHANGE_BUFF and SENSING do not vary with the effect value, and that DONT_MOVE still has no second line. Such a test probably needs language data loaded, since the texts come from LanguageManager.

@@ -58,40 +58,30 @@
         // and DONT_ACTION use a single line with no value. STYLE_CHANGE_BUFF and SENSING show a
         // fixed first line with only the turn count.
         string str = "";
-        string str1 = "";
-        string str2 = "";
 
         switch (buffType)
         {
             case GrantBuff.eBuffType.ATTACK_PLUS:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 113, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 113, buff_effect), buff_turn);
 
                 break;
 
             case GrantBuff.eBuffType.ATTACK_MULTI:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 114, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 114, buff_effect), buff_turn);
 
                 break;
 
             case GrantBuff.eBuffType.ATTACK_COUNT_PLUS:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 115, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 115, buff_effect), buff_turn);
 
                 break;
 
             case GrantBuff.eBuffType.DAMAGE_REDUCE:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 116, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 116, buff_effect), buff_turn);
 
                 break;
             case GrantBuff.eBuffType.PEEK:
@@ -102,9 +92,7 @@
 
             case GrantBuff.eBuffType.ESCAPE_PLUS:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 117, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 117, buff_effect), buff_turn);
 
                 break;
 
@@ -115,38 +103,28 @@
 
             case GrantBuff.eBuffType.REGENERATION:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 118, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 118, buff_effect), buff_turn);
 
                 break;
 
             case GrantBuff.eBuffType.MOVE:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 119, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 119, buff_effect), buff_turn);
 
                 break;
 
             case GrantBuff.eBuffType.REDUCE_BAD_STATE:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 120, buff_effect);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 120, buff_effect), buff_turn);
 
                 break;
 
             case GrantBuff.eBuffType.STYLE_CHANGE_BUFF:
 
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 200005);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 200005), buff_turn);
                 break;
             case GrantBuff.eBuffType.SENSING:
-                str1 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 137);
-                str2 = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
-                str = str1 + "\n<size=20>" + str2 + "</size>";
+                str = AddTurnText(SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 137), buff_turn);
                 break;
             case GrantBuff.eBuffType.DONT_MOVE:
                 str = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 200007);
@@ -181,6 +159,15 @@
 
     }
 
+    /// <summary>
+    /// Puts the remaining-turns line, at size 20, under a buff's effect text.
+    /// </summary>
+    private static string AddTurnText(string effect_text, int buff_turn)
+    {
+        string turn_text = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 121, buff_turn);
+        return effect_text + "\n<size=20>" + turn_text + "</size>";
+    }
+
 
     /// <summary>
     /// Stacks live labels upward from y = 0 in the order the dictionary enumerates them: the first
